The mode selector always lays out its row with the same gaps between the caption and the buttons, and it overrides any width a form gives it. A form with little room, or one that must line up with neighbouring controls, cannot adjust it. Let a form set both gaps, in the designer or in code, with the row updating at once. Forms that set nothing must look as they do today.

The row is sized entirely from the inside. OnSizeChanged replaces whatever width it was given with the caption width plus lspace, sspace and the two button widths, which the comment there works out as 150 + 20 + 10 + 70 + 70 = 320. The two gaps are the only parts of that sum that are pure layout choice, yet lspace and sspace are plain fields without an access modifier, so they are private and a form cannot reach them. Resizing the control does not help either, because the forced width wins.

I expose the gaps as two integer properties, LabelSpace and ButtonSpace, backed by the existing fields. The alternative would be to honour the requested width and stretch the gaps to fit, but that changes the look of every form whose stored size differs from the forced one, and it needs a rule for widths too small to hold the children. Explicit gaps leave the sizing rule alone and only make two of its inputs adjustable.

Storing a new gap is not enough, since the positions are computed only when the size changes. I therefore move the layout body into a private LayoutRow method that both OnSizeChanged and the two setters call. Calling it directly is clearer than faking a size event from a setter, which would also tell SizeChanged listeners about a resize that may not have happened. When the new gap does alter the width, the assignment inside LayoutRow raises SizeChanged and runs the layout once more in a nested pass. That pass computes the same values, so it stops there, just as the existing comment describes for the forced size.

With the sizes in the comments, setting LabelSpace to 4 gives a width of 150 + 4 + 10 + 70 + 70 = 304, with Analog at 154 and SPDIF at 234. Today the width is 320 and the buttons sit at 170 and 250, whatever the form asks for. A negative gap would push a button over its neighbour, so the setters treat it as zero: LabelSpace set to -5 reads back as 0 and puts Analog directly at the caption's right edge, at 150. I prefer that to an exception, because a typing slip in the property grid should not interrupt the designer.

The field initialisers stay at 20 and 10, so a form that sets neither property gets the same row. Each property carries a DefaultValue attribute with the matching number, which keeps the designer from writing untouched gaps into form code; a comment beside the fields says the two must agree. The comments that quote 320, 170 and 250 now say that they assume the default gaps. A test should pin down the default width and button positions, the row after each gap is changed on its own, and the clamping of a negative value.

@@ -45,6 +45,33 @@
         {
             get { return lbl_text.Text; }
             set { lbl_text.Text = value; }
+        }
+
+        /// <summary>
+        /// 文本与按钮之间的间距
+        /// </summary>
+        [Category("附加属性"), Description("文本与第一个按钮之间的间距(像素)"), DefaultValue(20)]
+        public int LabelSpace
+        {
+            get { return lspace; }
+            set { 
+                // A negative gap would make the children overlap, so it counts as zero.
+                lspace = Math.Max(0, value);
+                LayoutRow();
+            }
+        }
+
+        /// <summary>
+        /// 两个按钮之间的间距
+        /// </summary>
+        [Category("附加属性"), Description("两个按钮之间的间距(像素)"), DefaultValue(10)]
+        public int ButtonSpace
+        {
+            get { return sspace; }
+            set { 
+                sspace = Math.Max(0, value);
+                LayoutRow();
+            }
         }
 
         /// <summary>
@@ -137,14 +164,19 @@
 
         #endregion
 
+        // Initial LabelSpace and ButtonSpace; keep them equal to the DefaultValue attributes there.
         int lspace = 20;
         int sspace = 10;
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-
+            LayoutRow();
+        }
+
+        private void LayoutRow()
+        {
             // Width and height are forced, so a size set by the designer or a parent is replaced:
-            // 150 + 20 + 10 + 70 + 70 = 320 wide and 22 high. Changing them here raises
+            // 150 + 20 + 10 + 70 + 70 = 320 wide with the default gaps, and 22 high. Changing them here raises
             // SizeChanged again, but the second pass computes the same values.
             this.Width = lbl_text.Width + lspace + sspace + btn_Analog.Width + btn_SPDIF.Width;
             this.Height = 22;
@@ -158,7 +190,8 @@
             p_Line.Left = 2;
 
             btn_Analog.Top = (this.Height - btn_Analog.Height) / 2;
-            // With the designer sizes Analog starts at 150 + 20 = 170 and SPDIF at 240 + 10 = 250.
+            // With the designer sizes and the default gaps Analog starts at 150 + 20 = 170 and SPDIF
+            // at 240 + 10 = 250.
             btn_Analog.Left = lbl_text.Right + lspace;
 
             btn_SPDIF.Top = (this.Height - btn_SPDIF.Height) / 2;
